The provider promises that failures are logged and answered with null, yet some URIs that match a known pattern still make it throw. A blob URI whose last segment is not proper hex can fail while its type is read, it is queried or it is opened. A contact id too large for a long breaks the query for that contact's feeds. An identity URI with such an id, or one naming no stored identity, breaks the lookup of a direct feed. All of these should be logged and give null. Valid URIs must behave as they do today.

The header comment sets the contract: failures never reach the caller as exceptions, they are logged through SuckyXamarinException and null or -1 comes back. The places I am looking at break that contract for one class of input, namely a URI that has the right shape but carries a last segment that cannot be turned into a hash or a number. Another package that calls the provider cannot be expected to guard against an exception the provider says it never lets out, so the gap is worth closing at the entry points.

The blob side starts with BlobHashForUri. It hands uri.LastPathSegment to CommonUtils.HexToBytes, and its own comment says there is no format check and that any exception passes to the caller. GetType does the same decoding directly, inside its call to MimeTypeForBlob, with nothing around it. OpenFile calls BlobRequestParameters.ForUri straight after it has confirmed that the match is a blob, and takes the hash from the result. The blob branch of Query probably reaches the same decoding a little further down, once the projection is settled.

A match on the blob pattern says nothing about the content of the segment. The pattern is probably a plain wildcard, so a blob URI ending in "xyz" is routed exactly like a real one. That is three characters, none of them a hex digit. Under the present lines GetType passes "xyz" to HexToBytes and whatever that does is what the caller gets: most likely an exception, and at worst a meaningless hash that is then looked up as if it were real.

That second possibility decides how I check. I could wrap each decode in a try block, but a catch only helps if the decoder complains, and the comment on BlobHashForUri gives no assurance that it does. A check on the segment itself has a clear answer whatever the decoder does: it must be non-empty, of even length, and made only of the digits 0 to 9 and the letters a to f in either case. Two characters per byte is what hex means, so none of this rejects something that could be a proper hash.

With that check in front, the "xyz" URI gives false at the length test, since 3 % 2 is 1. GetType, Query and OpenFile each log an IllegalArgumentException that carries the URI and return null. A segment such as "zz" passes the length test and is stopped at its first character. A segment such as "0a1f" passes both, and the code continues into the same calls as today.

I leave BlobHashForUri and ForUri behaving as they do. I know that the service implementation calls ForUri for its own blob requests, and then uses the hash, the timeout and the priority without looking for a null. If ForUri began to return null, or threw a different exception, that code would get something it does not get now. So the check is a separate private step that the provider's entry points take first, and the comment on BlobHashForUri says so.

I do not check the length of the hash beyond its being even. A short but well-formed value such as "ab" still goes through to whatever looks up the blob. The hash probably has one fixed length, but nothing in these lines states it, and a wrong guess would turn away valid blobs. Whether the path lookup copes with a short hash still has to be checked separately.

The numeric side has the same flaw in a narrower form. The feeds-having-contact branch calls ContentUris.ParseId before it does anything else, with no handler near it. The segment is probably limited to digits by the pattern, so letters never arrive there, but a run of digits can be of any length. For the id 99999999999999999999 ParseId throws a number format exception, because the largest long is 9223372036854775807, and the exception leaves the branch.

For that branch I use long.TryParse with NumberStyles.None and the invariant culture, which accepts bare digits only and reports overflow by returning false. The twenty-digit id then gets logged and answered with null. For 42 both the old call and the new one give 42, and a value with leading zeros such as 0042 also gives 42 either way. After that the id list is built as it is now, including the "(-1)" form for a contact with no feeds.

I considered answering an oversized contact id with an empty cursor, on the ground that no contact can have that id. Null is the better fit. The header already ties null to a logged failure, and an id that cannot be represented is a bad request rather than a contact with no feeds. Turning it into -1 or some other placeholder would hide the mistake and send a made-up id into the storage layer.

FeedForGroupOrContact needs two guards. Its identity branch parses the id the same way, so an oversized id throws there too. It also passes the result of storage.GetObjectById directly into ActionUtility.CreateDirectFeedAsync. If the identity has been removed, or never existed, that lookup probably gives null, and asking for a direct feed with a null identity is at best an obscure failure somewhere else. Stopping before that call keeps the cause visible in the log.

Returning null from that method adds no new kind of result, because its comment already says that any other kind of URI gives null. I know that the service reads the method through .Result, so today an exception inside it comes out wrapped in an aggregate exception. With the guards the service gets null, which it can already get for an unsupported URI. For an identity that exists, the same object goes to the same call as before.

Both helpers stay small and private, and the logging stays at each call site. That matches how the rest of this code reports a problem: build an exception with a short message, pass it to SuckyXamarinException, return the fallback at once. It also lets each message say which kind of URI was wrong. The only new import is System.Globalization, for the number style and culture. The header comment gets a sentence saying that unusable hashes and ids count as failures too, since that is now part of what the provider guarantees.

Tests should pin down both sides of each boundary. For blobs, "xyz", "abc" and "zz" should give null from GetType, Query and OpenFile without an exception, while a URI made by UriForBlob should still be answered. For contacts, 9223372036854775807 should still run the query and 9223372036854775808 should give null. For identities, an oversized id and an id with no stored identity should both complete with a null feed, and a known identity should still lead to its direct feed. One more test should confirm that ForUri keeps its present result for a valid blob URI, because the service relies on it.

@@ -5,12 +5,14 @@
  * against a whitelist, then hands off to RunQuery, which queries one table or view per code on a
  * database opened read-only on first use. OpenFile resolves blob URIs to a local file and fetches
  * missing blobs over the network unless the request is local-only. Failures never reach the caller
- * as exceptions: they are logged through SuckyXamarinException and null or -1 is returned. After
- * startup, OnCreate subscribes to model events and turns them into ContentResolver change
- * notifications on the matching URIs.
+ * as exceptions: they are logged through SuckyXamarinException and null or -1 is returned. A URI
+ * that matches a pattern but ends in an unusable blob hash, or in a contact or identity id too
+ * large for a long, counts as such a failure. After startup, OnCreate subscribes to model events
+ * and turns them into ContentResolver change notifications on the matching URIs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -215,9 +217,36 @@
 		}
 
         // Decodes the last segment with no format check; any exception from HexToBytes passes to
-        // the caller.
+        // the caller. GetType, Query and OpenFile call HasBlobHash first, because their URIs come
+        // from other packages.
         public static byte[] BlobHashForUri(Android.Net.Uri uri) {
             return CommonUtils.HexToBytes(uri.LastPathSegment);
+        }
+
+        // True when the last segment can be a hex-encoded hash: not empty, two characters per
+        // byte, and hex digits only, in either case. "0a1f" passes; "xyz", "abc" and "zz" do not.
+        // The number of bytes is not checked.
+        private static bool HasBlobHash(Android.Net.Uri uri) {
+            string segment = uri.LastPathSegment;
+            if (string.IsNullOrEmpty(segment) || segment.Length % 2 != 0) {
+                return false;
+            }
+            foreach (char c in segment) {
+                bool isHexDigit = (c >= '0' && c <= '9') ||
+                    (c >= 'a' && c <= 'f') ||
+                    (c >= 'A' && c <= 'F');
+                if (!isHexDigit) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the last segment as a row id. A "#" pattern accepts any run of digits, so a
+        // matched URI can still hold a number that does not fit in a long; that gives false here,
+        // where ContentUris.ParseId would throw.
+        private static bool TryGetItemId(Android.Net.Uri uri, out long id) {
+            return long.TryParse(uri.LastPathSegment, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
 		// Returns true at once so Android treats the provider as ready. Event wiring and the
@@ -323,7 +352,12 @@
 			case Provided.Accounts:
 				return "vnd.android.cursor.dir/vnd.zaldaria.account";
 			case Provided.BlobWithId:
-                return MimeTypeForBlob(CommonUtils.HexToBytes(uri.LastPathSegment));
+				// The pattern accepts any segment, so the hash is checked before it is decoded.
+				if (!HasBlobHash(uri)) {
+					SuckyXamarinException(new IllegalArgumentException("Bad blob hash: " + uri));
+					return null;
+				}
+                return MimeTypeForBlob(BlobHashForUri(uri));
 			}
 
 			// Reached only by codes that match but have no case above, which here means
@@ -405,6 +439,12 @@
 
 			var match = ProviderUriMatcher.Match (uri);
 			if (match == (int)Provided.BlobWithId) {
+				// A segment that is not a hash has no local path to report.
+				if (!HasBlobHash(uri)) {
+					SuckyXamarinException(new IllegalArgumentException("Bad blob hash: " + uri));
+					return null;
+				}
+
 				if (projection == null) {
 					// Without a projection the cursor returns the two standard file columns.
 					projection = new[] { "_data", "mime_type" };
@@ -665,9 +705,17 @@
             }
             else if (match == (int)Provided.FeedsHavingContact)
             {
+                // An id too large for a long is a bad request, not a contact without feeds, so it
+                // gives null rather than an empty cursor.
+                long contactId;
+                if (!TryGetItemId(uri, out contactId))
+                {
+                    SuckyXamarinException(new IllegalArgumentException("Bad contact id: " + uri));
+                    return null;
+                }
+
                 // Builds a literal IN list. Ids 3 and 7 give "(3,7," and the trailing comma
                 // becomes ')', giving "(3,7)". No ids gives "(-1)", so the SQL stays valid.
-                long contactId = ContentUris.ParseId(uri);
                 System.Text.StringBuilder ids = new System.Text.StringBuilder("(");
                 // Listing happens while holding the storage context's monitor.
                 lock (_Storage)
@@ -720,6 +768,12 @@
 			var match = ProviderUriMatcher.Match(uri);
 			if (match != (int)Provided.BlobWithId) {
 				SuckyXamarinException(new IllegalArgumentException("Bad format: " + uri));
+				return null;
+			}
+
+			// Checked before anything is read from disk or fetched for the blob.
+			if (!HasBlobHash(uri)) {
+				SuckyXamarinException(new IllegalArgumentException("Bad blob hash: " + uri));
 				return null;
 			}
 
@@ -1033,14 +1087,25 @@
         }
 		
 		// Feed URIs resolve to the existing feed. Identity URIs create a direct feed with that
-		// identity through ActionUtility. Any other kind gives null.
+		// identity through ActionUtility; an id that is out of range or names no stored identity
+		// is logged and gives null. Any other kind gives null.
 		public static async Task<Feed> FeedForGroupOrContact(Core.AppModel.AppStorageContext storage, Android.Net.Uri uri) {
 			var provided = GetProvidedType(uri);
 			if (provided == Provided.FeedWithId) {
                 return FeedForUri(storage, uri);
 			} else if (provided == Provided.IdentityWithId) {
-                long identityId = ContentUris.ParseId(uri);
-                return await ActionUtility.CreateDirectFeedAsync(storage.GetObjectById<Identity>(identityId));
+                long identityId;
+                if (!TryGetItemId(uri, out identityId)) {
+                    SuckyXamarinException(new IllegalArgumentException("Bad identity id: " + uri));
+                    return null;
+                }
+                // The identity may have been removed since the URI was built.
+                var identity = storage.GetObjectById<Identity>(identityId);
+                if (identity == null) {
+                    SuckyXamarinException(new IllegalArgumentException("Unknown identity: " + uri));
+                    return null;
+                }
+                return await ActionUtility.CreateDirectFeedAsync(identity);
 			}
 			return null;
 		}
